The pager can only move one page at a time. In a long result list, reaching a page in the middle or at the end means clicking 下一页 again and again, and every click raises PageIndexChanged for a page nobody wants to see. Let the user go straight to the first or last page, and to any page by typing its number and pressing Enter. A number outside the range should go to the nearest existing page, and unusable input should change nothing. Setting PageIndex from code must stay silent, as it is now.

Pager offers the user two controls, btnPrev and btnNext, and their handlers call GoTo with pageIndex - 1 and pageIndex + 1. Nothing else on the panel moves the page. The PageIndex setter does accept any page, but it is meant for code, and its comment says that it does not raise PageIndexChanged. A user who wants a distant page therefore has to walk through every page in between.

The cost is easy to work out. With 40 pages and pageIndex at 1, reaching page 37 takes 36 clicks on 下一页, and each click is an accepted GoTo that raises PageIndexChanged. The form probably answers that event by running a search and then calling SetPager with the new counts, so 35 of those 36 searches are wasted. With a page box, typing 37 and pressing Enter makes one GoTo(37) call and raises the event once.

GoTo is already the right entry point. It checks the target against 1, pageCount and the current pageIndex, and it is the path that raises the event. So the first and last buttons only need GoTo(1) and GoTo(pageCount), and the typed number ends in the same call. Assigning PageIndex from the new controls would be wrong, because that setter is silent by design. The program relies on it to reset the pager with pager.PageIndex = 1, and such a reset must not start to raise the event.

The typed number needs one step before GoTo. GoTo refuses an index outside 1 to pageCount, which suits a button but is unhelpful for a box: someone who types 99 in a list of 40 pages most likely wants the end. I clamp the number first, so 99 becomes 40 and 0 becomes 1. The clamp belongs in the jump method and not in GoTo, because GoTo's refusal also decides what 上一页 and 下一页 do, and I do not want to alter those two buttons.

For the box itself I use NumericTextBox, the program's own control for typed numbers, but I do not read its float Value. A page is an integer, and text such as 2.5 should not be quietly turned into page 2. I parse the text with int.TryParse, NumberStyles.None and the invariant culture, so only plain digits count. An empty box, 2.5 or pasted letters fail the parse, GoTo is not called, and the box returns to the current page. MaxLength is 9, so any run of digits that a user can type fits in an int.

Enter needs care in Windows Forms. In a single-line text box it is a dialog key, and on a form with an AcceptButton it presses that button before the box sees a KeyDown. A KeyDown handler on the box would thus work on some forms and fail on others. A dialog key travels up through the parent controls, and Pager is the parent of the box, so I override ProcessDialogKey there. It acts only when the key is exactly Enter and txtPage has the focus, and it passes everything else to the base method. Enter on one of the pager's buttons keeps its usual meaning.

The box also has to stay truthful. It shows the current page, so ShowInfo refreshes it along with the label. GoTo does nothing when the target is already the current page, so the jump method refreshes the box itself afterwards: typing 007 on page 7 raises no event and leaves 7 in the box. The box also returns to the current page when it loses the focus, because otherwise an abandoned 37 would look like the current position. One consequence is that a SetPager call arriving while the user types replaces the half-typed number. I accept that, since the page count may have changed too.

Enabling the buttons raises one more case. The setter clamps to at least 1 but not to the page count, so pageIndex can be larger than pageCount. With pageIndex 5 and pageCount 3, btnNext is disabled, while btnPrev is enabled but calls GoTo(4), which is refused because 4 is greater than 3. If btnLast copied the condition of btnNext, it would be disabled exactly where it is most useful. I enable it whenever there are pages and pageIndex differs from pageCount, so in this case it leads to page 3, and btnFirst leads to page 1.

With no pages there is nowhere to go. The constructor calls SetPager(0, 0), and in that state both new buttons and the box are disabled and the box is empty. That matches the label, which shows 0 as the current page when pageCount is 0. The conditions for btnPrev and btnNext stay as they are.

Two comments would become false and have to be corrected: the one in the constructor that speaks of both buttons being disabled, and the one on PageIndex that says only the buttons raise the event. The description at the top of the file also credits the event to the buttons alone, so it should mention the typed page.

Callers will notice two things. The panel becomes wider, because it gains two buttons, a short label and a box 45 pixels wide, and WrapContents is false, so everything stays on one row. Whether each form has room for that row still has to be checked. The order inside Controls also changes, since btnFirst now comes before btnPrev. Any code that picks a pager button by its position would have to be adjusted, although finding it by its text still works.

A test should pin down the event count as well as the page. With 40 pages, typing 37 and pressing Enter should give page 37 and one event, 99 should give 40, and 2.5 should give no event and restore the box. At 5 of 3, 末页 should lead to page 3. Assigning PageIndex should still raise nothing, and SetPager(0, 0) should leave the new controls disabled. The key press needs a focused box on a displayed form, ideally one with an AcceptButton, to prove that Enter does not reach that button.

@@ -3,7 +3,8 @@
  * control, and the buttons size themselves to their content. NumericTextBox filters typed keys and
  * parses its text. DevDataGridView draws a picture over an empty grid and keeps the edit of the
  * current cell in step with changes made by the program. Pager tracks a 1-based page and raises
- * PageIndexChanged when its buttons move it.
+ * PageIndexChanged when the user moves it, with its buttons or by typing a page number and
+ * pressing Enter.
  */
 using System;
 using System.ComponentModel;
@@ -118,6 +119,11 @@
         private readonly Button btnPrev = new Button() { Text = "上一页", AutoSize = true };
         private readonly Button btnNext = new Button() { Text = "下一页", AutoSize = true };
         private readonly Label lbInfo = new Label() { AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
+        private readonly Button btnFirst = new Button() { Text = "首页", AutoSize = true };
+        private readonly Button btnLast = new Button() { Text = "末页", AutoSize = true };
+        private readonly Label lbJump = new Label() { Text = "转到", AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
+        // Nine digits always fit in an int, so a typed number cannot overflow.
+        private readonly NumericTextBox txtPage = new NumericTextBox() { Width = 45, MaxLength = 9, TextAlign = HorizontalAlignment.Center };
         private int pageCount;
         private int pageIndex = 1;
 
@@ -127,10 +133,15 @@
         {
             AutoSize = true;
             WrapContents = false;
-            Controls.AddRange(new Control[] { btnPrev, lbInfo, btnNext });
+            Controls.AddRange(new Control[] { btnFirst, btnPrev, lbInfo, btnNext, btnLast, lbJump, txtPage });
+            btnFirst.Click += (s, e) => GoTo(1);
             btnPrev.Click += (s, e) => GoTo(pageIndex - 1);
             btnNext.Click += (s, e) => GoTo(pageIndex + 1);
-            // Starts with no pages, so both buttons are disabled.
+            btnLast.Click += (s, e) => GoTo(pageCount);
+            // A number typed but not confirmed with Enter is dropped, so that the box never
+            // passes it off as the current page.
+            txtPage.Leave += (s, e) => ShowPageInBox();
+            // Starts with no pages, so all the buttons and the page box are disabled.
             SetPager(0, 0);
         }
 
@@ -138,7 +149,8 @@
         {
             get { return pageIndex; }
             // Setting the index clamps it to at least 1 but not to the page count, and does not
-            // raise PageIndexChanged. Only the buttons, through GoTo, raise that event.
+            // raise PageIndexChanged. Only the user's own moves, with the buttons or the page box,
+            // raise that event, through GoTo.
             set { pageIndex = Math.Max(1, value); ShowInfo(); }
         }
 
@@ -159,6 +171,39 @@
             BackColor = Color.FromArgb(rgb >> 16 & 0xFF, rgb >> 8 & 0xFF, rgb & 0xFF);
         }
 
+        /// <summary>
+        /// Enter in the page box jumps to the typed page. The key is taken here, on its way up from
+        /// the box, because a form with an AcceptButton would press that button instead.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && txtPage.Focused)
+            {
+                JumpToTypedPage();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void JumpToTypedPage()
+        {
+            int index;
+            // Only plain digits count: "" and "2.5" move nothing. A number out of range goes to the
+            // nearest page. Example: with 40 pages, 99 gives page 40 and 0 gives page 1.
+            if (int.TryParse(txtPage.Text, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                GoTo(Math.Min(Math.Max(1, index), pageCount));
+            }
+            // GoTo does not refresh the box when the page stays the same, so it is done here.
+            ShowPageInBox();
+            txtPage.SelectAll();
+        }
+
+        private void ShowPageInBox()
+        {
+            txtPage.Text = pageCount == 0 ? "" : pageIndex.ToString(CultureInfo.InvariantCulture);
+        }
+
         private void GoTo(int index)
         {
             if (index < 1 || index > pageCount || index == pageIndex)
@@ -180,6 +225,12 @@
             lbInfo.Text = string.Format("第 {0}/{1} 页，共 {2} 条", pageCount == 0 ? 0 : pageIndex, pageCount, lbInfo.Tag);
             btnPrev.Enabled = pageIndex > 1;
             btnNext.Enabled = pageIndex < pageCount;
+            // The index can lie past the last page, as PageIndex is not clamped to the count. At 5
+            // of 3 Prev has no valid target, so First and Last stay enabled to lead back.
+            btnFirst.Enabled = pageCount > 0 && pageIndex != 1;
+            btnLast.Enabled = pageCount > 0 && pageIndex != pageCount;
+            txtPage.Enabled = pageCount > 0;
+            ShowPageInBox();
         }
     }
 }
